Reloading a table's cross-database references is unreliable. When all of them are reloaded, the first one that fails stops the rest, so healthy references keep stale data. When one is reloaded by name, only the first match is refreshed, although names are compared ignoring case and a second reference that matches can be listed but never reached. Neither operation tells the caller that something went wrong.

Every ordinary reference that a reload covers should be attempted, whatever happens to the others. Callers should learn whether the reload fully succeeded. Exceptions must still not escape, and the listed names must stay as they are.

The two reload methods are meant to be best effort, and the comment in ReloadAllXDbReferences says so. What the code delivers is weaker than that. The try block wraps the whole job, from looking up the references to the ForEach that calls Fill on each one. The first Fill that throws leaves the ForEach, lands in the catch, and ends the method. References later in the list are never touched, although nothing is known to be wrong with them.

Take a table with three ordinary references A, B and C, where filling B throws. At present A is filled, B throws, and C is skipped. The method returns void, so the caller cannot distinguish this from a clean run. What the user gets depends on where the broken reference sits in the list: if it is first, nothing at all is refreshed; if it is last, everything else is.

ReloadXDbReference has a related gap. It compares names with StringComparison.OrdinalIgnoreCase and then takes FirstOrDefault. Suppose a table carries two ordinary references named Projects and projects. GetReloadRefNames returns both, because it simply selects r.Name. Asking for projects matches both, but only the first in the list is filled, which is Projects. The second is offered by name and cannot be reloaded by that name.

The cause in both cases is the same: the code has no notion of a set of references to be filled, each on its own account. One method has the set but ties its members to a single exception scope; the other throws away all but one member. So I want one small routine, FillReferences, that takes the list, tries each Fill inside its own try, and remembers whether any of them failed. Both reload methods can then pass their selection to it.

For the name case I could prefer an exact-case match and fall back to the case-insensitive one. That would reach projects in the example, but it would still leave one out when two references carry exactly the same name. It would also turn a plain rule into a two-step one. Filling everything that matches keeps the existing comparison and only stops it from discarding results. The cost is that asking for one of two colliding names refreshes both, which seems harmless for an operation whose purpose is to refresh data.

I also considered making the listed names distinct, since two entries that differ only in case now lead to the same work. I leave that alone. The names are data that callers display or compare, and an existing test pins the list for a table with a single reference. Collapsing entries would be a separate decision about presentation, and it isn't needed for each listed name to work.

The outcome has to be visible somehow, and letting exceptions out is not the way. The tree view control calls both reload methods as plain statements, probably straight from a user action, so a newly thrown exception could surface where none is expected. A bool return value fits better. Those calls still compile and can ignore the value, while a caller that wants to warn the user now has something to test. I could return the names that failed instead, but nobody needs that detail yet.

The meaning of that bool needs care when there is nothing to fill. For the named reload, the caller asked for one specific thing, so if no reference matches, the request was not met and the answer is false. For the reload of everything, an empty selection means no work was outstanding, and nothing failed, so the answer is true. A selection of null, which is what a table without references gives, is treated the same way in each method. I want the doc comments to state this, because the two answers differ on purpose.

With the three references above, the new behaviour fills A, records the failure of B, goes on to fill C, and returns false. If B is healthy, the result is true. For Projects and projects, asking for projects, or for PROJECTS, fills both in list order and returns true if both succeed. If the first of them throws, the second is still attempted and the result is false. Asking for a name that matches neither fills nothing, as today, and returns false.

The rule for what counts as reloadable is currently written three times: once in GetReloadRefNames and once in each reload method, always as not IsExtension. Since the point is that every listed reference can be reloaded, I would rather have that rule in one place. GetReloadReferences returns null when the table has no references and otherwise the non-extension ones, possibly none. GetReloadRefNames already distinguishes those two cases, so it keeps returning null for the first and an empty list for the second, with names in the same order.

The outer try in each reload method stays. Looking up the references goes through the data manager and the project database, and that can presumably throw too; today such a failure is swallowed, and it should remain so. The difference is that it now gives false. No reference has been attempted at that point, so there is no partial work to account for. The comment at the top of the class says that callers get no failure signal, which stops being true and has to be reworded.

One consequence deserves mention. If several references point at a source that is slow to fail, the reload now waits for each of them, where before it gave up after the first. That follows directly from attempting all of them, and I think it is the right trade for an explicit reload. Whether a failed Fill can leave shared state behind that upsets the next one still has to be checked against the data library. If it does, the next Fill probably throws as well, is caught in its own scope, and the result is false anyway.

The selection is a list before any Fill runs, as it is today through ToList in the reload of everything. I keep that on purpose, because filling a reference might alter the collection it came from, and a lazy query over a changing collection could throw halfway through. In the named reload the filter is also turned into a list first, so the names are all compared before the first Fill starts.

Tests should pin the behaviour that differs. A failing reference in the middle must not keep the one after it from being filled, and the result must be false. Two names that differ only in case must both be filled by one named reload. An unknown name must give false without an exception, while a table with only extensions must give true from the reload of everything and leave the extensions unfilled. The existing check on the listed name should pass untouched, which confirms that sharing the selection rule changes nothing for the listing.

@@ -3,8 +3,8 @@
  * splits them into extensions and ordinary references, and lists or reloads the ordinary ones.
  * GetTableReferences is the common base that every other method calls. When the reference manager
  * reports a new XDb, the references come from the project reference instead of the manager's own
- * collection. Both reload methods catch and drop every exception, so callers get no failure
- * signal.
+ * collection. Neither reload method lets an exception out. A reference that cannot be filled does
+ * not stop the others, and the return value tells the caller whether the reload fully succeeded.
  */
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.PnPDataManager;
@@ -90,18 +90,28 @@
         }
 
         /// <summary>
+        /// Selects the references that can be listed and reloaded, in the order of the table's
+        /// references. Returns null when the table has no references; otherwise the non-extension
+        /// references, which is an empty list if all are extensions.
+        /// </summary>
+        private static DbTableReferences GetReloadReferences(PnPDataManager.PnPDataManager dm, string tableName)
+        {
+            var tableRefs = GetTableReferences(dm, tableName);
+            if (tableRefs == null || tableRefs.Count == 0)
+            {
+                return null;
+            }
+
+            return tableRefs.Where(tr => !tr.IsExtension).ToList(); // Referenced filtering-out extensions
+        }
+
+        /// <summary>
         /// Returns null when the table has no references; otherwise the names of the non-extension
         /// references, which is an empty list if all are extensions.
         /// </summary>
         public static RefNames GetReloadRefNames(PnPDataManager.PnPDataManager dm, string tableName)
         {
-            var tableRefs = GetTableReferences(dm, tableName);
-            if (tableRefs == null || tableRefs.Count == 0) 
-            {
-                return null;
-            }
-
-            var refsNoExt = tableRefs?.Where(tr => !tr.IsExtension); // Referenced filtering-out extensions
+            var refsNoExt = GetReloadReferences(dm, tableName);
             if (refsNoExt == null)
             {
                 return null;
@@ -116,43 +126,73 @@
             return refNames.ToList();
         }
 
-        public static void ReloadXDbReference(PnPDataManager.PnPDataManager dm, string tableName, string xRefName)
+        /// <summary>
+        /// Fills every non-extension reference whose name matches while ignoring case. Returns true
+        /// only if at least one reference matched and all matches were filled. Never throws.
+        /// </summary>
+        public static bool ReloadXDbReference(PnPDataManager.PnPDataManager dm, string tableName, string xRefName)
         {
             try
             {
-                var tableRefs = GetTableReferences(dm, tableName);
-                // Takes the first non-extension reference whose name matches while ignoring case;
+                // Names that differ only in case are listed separately, so all matches are taken;
                 // with no match, nothing is filled.
-                var refNoExtToReload = tableRefs?.Where(r => !r.IsExtension && string.Compare(r.Name, xRefName, StringComparison.OrdinalIgnoreCase) == 0)?.FirstOrDefault(); // Referenced filtering-out extensions
-                refNoExtToReload?.Fill();
-            } 
+                var refsToReload = GetReloadReferences(dm, tableName)
+                    ?.Where(r => string.Compare(r.Name, xRefName, StringComparison.OrdinalIgnoreCase) == 0)
+                    .ToList();
+                if (refsToReload == null || refsToReload.Count == 0)
+                {
+                    return false;
+                }
+
+                return FillReferences(refsToReload);
+            }
             catch
             {
-
+                // the references could not be looked up, so nothing was reloaded
+                return false;
             }
         }
 
-        public static void ReloadAllXDbReferences(PnPDataManager.PnPDataManager dm, string tableName)
+        /// <summary>
+        /// Fills every non-extension reference of the table. Returns false if the lookup or any
+        /// Fill failed; having nothing to reload counts as success. Never throws.
+        /// </summary>
+        public static bool ReloadAllXDbReferences(PnPDataManager.PnPDataManager dm, string tableName)
         {
             try
             {
-                var tableRefs = GetTableReferences(dm, tableName);
-                if (tableRefs == null) return;
-
-                var refsNoExt = tableRefs?.Where(tr => !tr.IsExtension); // Referenced filtering-out extensions
-                if (refsNoExt == null) return;
-
-                // The catch sits outside this loop, so if one Fill throws, the remaining
-                // references are skipped.
-                refsNoExt.ToList()?.ForEach(r =>
-                {
-                    r.Fill();
-                });
+                var refsToReload = GetReloadReferences(dm, tableName);
+                return refsToReload == null || FillReferences(refsToReload);
             }
             catch
             {
                 // fail gracefully, XREF reload is best effort
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Tries to fill each reference in turn. Returns true if none of them failed, which
+        /// includes an empty list.
+        /// </summary>
+        private static bool FillReferences(DbTableReferences refsToFill)
+        {
+            bool allFilled = true;
+            foreach (var reference in refsToFill)
+            {
+                // The catch sits inside the loop, so a Fill that throws does not keep the
+                // remaining references from being filled.
+                try
+                {
+                    reference.Fill();
+                }
+                catch
+                {
+                    allFilled = false;
+                }
+            }
+
+            return allFilled;
         }
     }
 }
